Models are often updated from worker threads, for example while loading data. PropertyChanged is then raised on the worker thread, so handlers that touch UI objects can fail. Notifications should always reach subscribers on the thread that created the model.

The constructor stores `Dispatcher.CurrentDispatcher` in `m_CurrentDispatcher`, but nothing in the class reads it. The single-name `RaisePropertyChanged` calls the handler directly on whatever thread calls it. WPF tolerates this for simple bindings. Code that subscribes to PropertyChanged and touches UI elements or dispatcher-bound collections does not, and would throw a cross-thread exception. The dispatcher is already captured per instance, so using it for the notification fills a clear gap.

All three overloads end in the virtual single-name overload, so marshalling there covers every notification. I do not want to marshal by calling the virtual method again through a delegate. A subclass override that does its own work and then calls base would run twice, once on the worker and once on the UI thread. So I move the actual event invocation into a private method. The virtual method checks `m_CurrentDispatcher.CheckAccess()`. When access is granted it calls the private method directly. Otherwise it passes the private method to `Invoke` with `DispatcherPriority.Normal`. I choose the synchronous `Invoke` over `BeginInvoke` because callers today can rely on handlers having run when the call returns. With `Invoke`, the lambda overload still raises the property name first and "bHasChanged" second, in that order. The `Invoke(DispatcherPriority, Delegate, object)` form needs only the existing `System.Windows.Threading` import.

There are some edge cases. Calls on the creating thread behave exactly as today. A worker thread now blocks until the UI thread has processed the notification. If the UI thread is itself waiting synchronously on that worker, this deadlocks, so callers probably need to avoid that pattern. If the dispatcher has already shut down, `Invoke` does not run the delegate and the notification is dropped. An override's own code still runs on the calling thread; only the event itself is moved. The field comment needs to say what the dispatcher is now used for.

For example, take `RaisePropertyChanged(() => bIsSelected)` called from a worker thread. Today both "bIsSelected" and "bHasChanged" reach handlers on the worker thread. Afterwards both arrive on the model's creating thread, in the same order, before the call returns. A test should raise from a background thread and assert that the handler's thread is the one that created the model.

@@ -19,7 +19,8 @@
     public class ModelBase : INotifyPropertyChanged
     {
         /// <summary>
-        /// Dispatcher of the thread that runs the constructor, captured once per instance.
+        /// Dispatcher of the thread that runs the constructor, captured once per instance. Property
+        /// change notifications raised from other threads are passed to it.
         /// </summary>
         private readonly Dispatcher m_CurrentDispatcher;
 
@@ -55,6 +56,20 @@
         }
 
         protected virtual void RaisePropertyChanged(string eigenschaftsName)
+        {
+            // Calls from another thread are passed synchronously to the dispatcher captured in the
+            // constructor, so handlers always run on the thread that created the model.
+            if (!m_CurrentDispatcher.CheckAccess())
+            {
+                m_CurrentDispatcher.Invoke(DispatcherPriority.Normal,
+                                           new Action<string>(RaisePropertyChangedEvent),
+                                           eigenschaftsName);
+                return;
+            }
+            RaisePropertyChangedEvent(eigenschaftsName);
+        }
+
+        private void RaisePropertyChangedEvent(string eigenschaftsName)
         {
             // Copying the delegate to a local keeps a handler that unsubscribes between the null
             // check and the call from causing a NullReferenceException.
